The driving style chart jumps back to its right end on every layout pass. Someone who has scrolled left to look at earlier entries loses their place whenever anything on the screen triggers a layout, even though the chart's data is the same. A layout that brings no new data should leave the user where they were, and if the available width changes they should stay the same distance from the right end. A chart resting at its right end should stay there. Opening the chart and supplying new data should still show the right end, as today.

The cause sits in OnLayout. After the base call it always runs ScrollTo with chartView.LayoutParameters.Width, which is past the last valid position, so the scroll view clamps it to the far right. The comment above that call admits that this happens on every layout pass and discards whatever the user has scrolled to. Jumping to the end makes sense when the chart first appears and when SetData delivers a new series, but OnLayout has no means of telling those passes from any other.

So I need two things: a way to know that the coming layout follows new data, and a way to carry the user's position through a layout that does not. The first is a flag that starts out true, so the very first layout behaves as now, and that SetData raises again before it calls RequestLayout. OnLayout consumes it. The activity calls SetData through RunOnMainThread, so the flag should only ever be touched on the thread that does layout, and a plain bool is enough.

The simplest alternative is to call ScrollTo only while the flag is up and otherwise leave the position to the base class. I don't trust that. The file's header says the chart width is computed from the space the scroll view gets, so the width may settle over more than one pass. If the flag were used up while the chart still had its old or zero width, the following pass would leave the view short of the right end. Keeping the raw scroll position has the same flaw whenever the width changes.

Keeping the distance from the right end avoids this. I remember the largest scroll position after each layout, and at the start of the next one I subtract the current ScrollX from it. A view resting on the end has distance zero and stays on the end however the chart grows, so a late width no longer matters. A user who has scrolled left has a positive distance, and that is what gets carried over. The distance must be read before base.OnLayout, because the base class may move the scroll position and the new child width applies only afterwards.

Take a chart 2000 wide in a view 400 wide without padding, so the last position is 1600, and a user at 1000. Today any layout asks for 2000 and lands on 1600. With the new lines the distance is 600, the range is still 1600, and the view goes back to 1000. If the view becomes 600 wide and the chart stays at 2000, the range is 1400: today that gives 1400, while the new lines give 800, so the right edge of the visible part remains at 1400 in the chart. A first pass with a zero-width chart gives range 0 and position 0. When the chart then reaches 2000 in a 400-wide view, the distance is 0 and the view lands on 1600.

The range has to match what the scroll view itself clamps to, so I take the width of its direct child minus the view's width without horizontal padding, and never less than zero. That is better than LayoutParameters.Width, which is the width asked for rather than the one laid out. A chart narrower than the view has range 0 and stays at 0. If the chart shrinks until the range is smaller than the kept distance, the target is negative and ScrollTo clamps it to the left end. A position briefly beyond the range gives a negative distance and clamps to the right end.

SetData keeps its signature, and the activity's call still ends with the chart at its right end, even if the user had scrolled away. I state that in its summary, since it is now a deliberate rule and no longer a side effect of layout. The header sentence about OnLayout and the comment about resetting the user's scroll both become false, so they change too.

A test should lay the view out, scroll it to the middle, request layout without new data and expect the same position. It should then resize the view and expect the same distance from the right end, and finally call SetData and expect the right end again. A case that lays out at zero chart width before the real width arrives is worth having, because that is where a flag alone would fail.

@@ -1,7 +1,8 @@
 /*
  * Horizontally scrolling host for a driving style chart whose width is computed from the space the
  * scroll view gets. SetData forwards the series to the chart and requests layout. OnMeasure then
- * sizes the chart from the measured width, and OnLayout scrolls to the chart's right end.
+ * sizes the chart from the measured width. The first layout, and the first one after SetData,
+ * scrolls to the chart's right end; any other layout keeps the user's distance from that end.
  */
 using System;
 using Android.App;
@@ -17,6 +18,10 @@
 	{
 		#region Properties
 		private DrivingStyleChartView chartView;
+		// Set while the next layout pass has to bring the right end of the chart into view.
+		private bool scrollToEnd = true;
+		// The largest horizontal scroll position, as it was after the previous layout pass.
+		private int lastMaxScrollX;
 		#endregion
 
 		#region Constructor + Destructor
@@ -28,11 +33,13 @@
 		#region Methods
 		/// <summary>
 		/// The lists go to the chart unchanged; RequestLayout makes OnMeasure run again, so the
-		/// chart width is recomputed for the new data.
+		/// chart width is recomputed for the new data. New data also brings the right end of the
+		/// chart back into view, wherever the user had scrolled to.
 		/// </summary>
 		public void SetData(List<System.DateTime> k, List<decimal> v, List<string> l, bool showDays)
 		{
 			chartView.SetData(k, v, l, showDays);
+			scrollToEnd = true;
 			RequestLayout();
 		}
 
@@ -50,14 +57,32 @@
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
+			// Read before the base call, which may move the scroll position. The distance is
+			// taken from the right end, so a view resting there stays there even when the
+			// chart only gets its final width in a later pass.
+			int distanceFromEnd = scrollToEnd ? 0 : lastMaxScrollX - ScrollX;
+			scrollToEnd = false;
+
 			base.OnLayout(changed, left, top, right, bottom);
-			// HorizontalScrollView clamps the position to its range, so this lands at the far
-			// right. It runs on every layout pass and resets any scroll the user has made.
-			ScrollTo(chartView.LayoutParameters.Width, 0);
+
+			// HorizontalScrollView clamps the position to its range, so a distance that no
+			// longer fits ends up at the nearest end.
+			lastMaxScrollX = ComputeMaxScrollX();
+			ScrollTo(lastMaxScrollX - distanceFromEnd, 0);
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The scroll position at which the right end of the content meets the right edge of the
+		/// visible area, or 0 if the content fits. Only valid once the child has been laid out.
+		/// </summary>
+		private int ComputeMaxScrollX()
+		{
+			int visibleWidth = Width - PaddingLeft - PaddingRight;
+			return Math.Max(0, GetChildAt(0).Width - visibleWidth);
+		}
+
 		private void Initialise()
 		{
 			this.SetBackgroundColor(this.Resources.GetColor(Resource.Color.chart_bg));
